The result filter of the denormalize transfer strategy only sees the first value of a destination column. When a destination holds several values, a filter cannot match on the second or any later one, so wanted records are dropped. Filters should also be able to test all values of a destination, through an additional column named after the destination ID plus "#All". Existing filters on the plain destination ID must keep their results.

FilterDenormalizedEntries builds one row per result record and fills the column of each destination with val.GetStringValue(0). Any further value of that destination never reaches the table, so no filter text can refer to it, however it is phrased. The table from GetTableForResult has exactly one column per distinct destination ID, which leaves no room for the rest. The need is therefore in the data offered to the filter, not in the filter language, since a DataView row filter can already search text with LIKE.

I want to add a second text column per destination, named with the suffix "#All", that holds every value with a "|" before, between and after them. The obvious alternative is one row per value, letting the record pass if any row matches. That would silently change filters in use today: a condition such as PHONE <> '0171' would start to pass as soon as some other value is present. Numbered columns per value are no better, because a filter naming the second value would fail on a table where no record has had two yet. One fixed extra column exists for every destination from the moment the table is built, and the plain column keeps its first value.

Take a destination PHONE with the values 0171 and 0800. Today the PHONE column holds "0171", so PHONE = '0800' rejects the record, and [PHONE#All] raises an error because there is no such column. Afterwards PHONE still holds "0171" and PHONE = '0800' still rejects, but [PHONE#All] contains "|0171|0800|" and [PHONE#All] LIKE '%|0800|%' lets the record through. The outer separators matter: with them the pattern matches a whole value, so a number like 08001 is not taken for 0800. The brackets are needed because # has its own meaning in filter expressions.

If a record does not carry the destination at all, the row would hold a null there, and a NOT LIKE test on null does not pass. I give the new column a default of a single "|", so a missing destination reads as having no values and the negative test behaves as one expects. Two limits remain. A value that itself contains "|" can look like two values, and a destination whose own ID is another destination's ID plus "#All" would share that column. Both seem unlikely enough to state in the comment on the suffix and separator instead of building an escape scheme.

The summary and the comment about the first value have to be reworded, as they would otherwise be wrong. The factory creates the strategy with its parameterless constructor, which is untouched. A test should pin the PHONE example for both columns, the near miss with 08001, a record lacking the destination under NOT LIKE, and a single-valued destination giving "|0171|".

@@ -163,8 +163,21 @@
         }
 
         /// <summary>
-        /// Copies the first value of each destination column into a one-row table and applies
-        /// resultFilter as a DataView row filter; returns true only if that row passes.
+        /// Appended to a destination ID, this names the filter column holding all values of that
+        /// destination, e.g. [PHONE#All] LIKE '%|0800|%'. Destination IDs should not end with it.
+        /// </summary>
+        public const string AllValuesSuffix = "#All";
+
+        /// <summary>
+        /// Stands before, between and after the values in such a column, so that a filter can match
+        /// whole values; a value containing it cannot be told from two values.
+        /// </summary>
+        public const string AllValuesSeparator = "|";
+
+        /// <summary>
+        /// Copies the first value and the joined values of each destination column into a one-row
+        /// table and applies resultFilter as a DataView row filter; returns true only if that row
+        /// passes.
         /// </summary>
         public static bool FilterDenormalizedEntries(IVDRecord a_resultRecord, VDMapping a_mapping, object a_prozessingParameter)
         {
@@ -178,8 +191,15 @@
                 object id = entry.Destination.ID;
                 if (a_resultRecord.TryGetValue(id, out val))
                 {
-                    // Only the first value of a multi-valued destination takes part in filtering.
+                    // The plain column holds only the first value of a multi-valued destination.
                     row[id.ToString()] = val.GetStringValue(0);
+
+                    string allValues = AllValuesSeparator;
+                    for (int i = 0; i < val.ValueCount; i++)
+                    {
+                        allValues += val.GetStringValue(i) + AllValuesSeparator;
+                    }
+                    row[id.ToString() + AllValuesSuffix] = allValues;
                 }
             }
 
@@ -205,6 +225,15 @@
                     if (!m_dt.Columns.Contains(entry.Destination.ID.ToString()))
                     {
                         m_dt.Columns.Add(entry.Destination.ID.ToString());
+                    }
+
+                    string allValuesName = entry.Destination.ID.ToString() + AllValuesSuffix;
+                    if (!m_dt.Columns.Contains(allValuesName))
+                    {
+                        DataColumn allValuesColumn = m_dt.Columns.Add(allValuesName);
+                        // A destination missing from the record reads as "no values", not as null,
+                        // so that NOT LIKE filters accept it.
+                        allValuesColumn.DefaultValue = AllValuesSeparator;
                     }
                 }
             }
